The export helpers for transfers, analysis templates, analyses and notifications each carry their own copy of the same load-then-export loop, and importing a database's security settings repeats one block per item. The copies have drifted. On import, the table connection settings are applied twice, or the table settings twice on older servers. The analysis template export also goes on to split its list even when no template qualifies. Please give each pattern a single implementation, so that every security item is imported exactly once and an empty template selection exports nothing. Export order, group sizes and import order must stay as they are.

The export side does the same job five times. Both transfer paths, the analysis templates, the analyses and the notifications each take an array of chunks, walk it by index, pull one chunk into a local, set the array slot to null, call a bulk load on the chunk and then call Export on each object. Only the element type, the load call and the transfer loops' skip of empty chunks differ. The import side has the same trouble in another form: ImportNodeUpdate asks GetSecurity for one AFSecurityItem after another and repeats the null test and the ImportXml call by hand each time.

Repetition alone might be tolerable, but the copies no longer agree. The clearest case is in the import. After the block guarded by ServerCompatibilityNumber >= 2600000 there is a further, unguarded null test followed by another ImportXml call. No GetSecurity call stands between the two, so this extra call works on whatever the security variable last held.

Two values show the effect. With a compatibility number of 2700000, the guarded block sets security to the TableConnection item and imports it, and then the stray call imports the same object again from the same nodeValues. With 2500000 the guarded block is skipped, security still holds the Table item, and Table is imported a second time instead. The second pass reads the same dictionary, so it is probably harmless in its result, but it is wasted work and plainly not intended.

Under the new lines the 2700000 server gets Table once, TableConnection once and Transfer once. The 2500000 server gets Table once, skips TableConnection and goes on to Transfer. Nothing else in the sequence moves, because I list the items in the order in which they are imported today, from Analysis through to Transfer.

The second disagreement is in the analysis template export. The outer test is on this.AnalysisTemplates.Count, but the list that gets chunked is rootTemplates, which only receives templates with neither a notification template nor a target. Say a database has three templates and all three have targets: the outer test passes with 3, rootTemplates holds 0 entries, and Chunkify(100) is still called on it. The analysis and notification helpers both test the very list they chunk.

What Chunkify returns for an empty list still has to be checked. If it returns an empty array, today's code is merely untidy. If it returns null, reading chunks.Length throws and the export fails for a perfectly ordinary database. I don't need to settle that to fix it: testing rootTemplates.Count before chunking makes the question irrelevant, and with the three templates above the helper simply exports nothing.

For the export loop I want one private static generic method that takes the chunks, a delegate that loads one chunk and a delegate that exports one object. I considered constraining the type parameter to AFObject and calling Export directly, which would save one delegate. That depends on Export being declared on the base class with a signature that suits all four types, which I would be assuming. A delegate binds to exactly the Export method each call site uses now, so it carries no such risk.

The load step has to be a delegate in any case. The four types use differently named static methods, and LoadNotifications also takes a second argument of true. A lambda at each call site keeps that argument next to the notification code, where a reader will look for it, instead of turning it into an option on the shared method.

One detail must survive the move: the present loops null each array slot before working on the chunk, so that finished objects can be released while later chunks are still being exported. The shared method receives the same array reference as the caller holds, so nulling the slot there has the same effect. The callers that clear and drop their source list before the loop keep doing so. The lambdas capture only exportInfo, so they do not keep a list of objects alive.

The transfer loops also skip chunks whose Count is zero, because the template filter can reject transfers and leave chunks unfilled. The other three loops have no such test. I put the skip in the shared method, since it is required for transfers and costs the others nothing: for a filled list Chunkify probably never produces an empty chunk. For 250 transfers in groups of 100 where the filter accepts only 120, the chunks hold 100, 20 and 0, and both the old and the new loop load twice and export 120 objects.

For the import I prefer a static array of AFSecurityItem values and a loop to a helper called fourteen times. With the array, the set and order of items can be read in one place, and there is no variable that outlives its item, which is precisely how the stray call came to do something instead of nothing. The version condition stays inside the loop as a skip for TableConnection alone. Keeping two arrays, one per server generation, would duplicate the list again for the sake of one entry.

The null check on GetSecurity stays, since an item may have no security object and is then passed over. The database's own Security.ImportXml call stays ahead of the loop. The loop also remains inside the existing try block, so an exception from any item reaches the same catch as before and still stops the items after it. I am deliberately not changing that to per-item handling, because that would alter what an import reports.

As for callers, the export code elsewhere in this class calls ExportChildAnalysisTemplates, ExportChildTransfers, ExportChildAnalyses and ExportChildNotifications with just exportInfo, and all four keep their names and parameters. The group sizes stay at 100 for the transfer search path, 10 for the older transfer path, 100 for templates and analyses and 50 for notifications.

A test should pin the import first: with compatibility numbers on both sides of 2600000, including exactly 2600000, each expected item should see one ImportXml call, in the listed order, and TableConnection should see none below the threshold. On the export side I would cover a database whose analysis templates all have targets, expecting a clean export with no templates. I would also cover a filtered transfer set that leaves an empty trailing chunk, and a notification count such as 51 that needs a second chunk, comparing the order of exported objects with the order of the source list.

@@ -2,9 +2,10 @@
  * Exports a database's transfers, analysis templates, analyses and notifications, and imports the
  * database's own name, description and security settings. Each export helper finds the objects to
  * export, splits them into small chunks, bulk-loads each chunk and then calls Export on every
- * object in it. For transfers, a server compatibility check picks between paging a transfer search
- * by offset and walking a start-time-sorted query forward by time. The import helper updates the
- * name and description, then hands the node values to each security item's ImportXml.
+ * object in it. The load-and-export step is one routine shared by all object types. For transfers,
+ * a server compatibility check picks between paging a transfer search by offset and walking a
+ * start-time-sorted query forward by time. The import helper updates the name and description, then
+ * walks a fixed list of security items and hands the node values to each item's ImportXml once.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,34 @@
 	{
 		#region Export Helpers
 
+		/// <summary>
+		/// Bulk-loads each chunk and then exports every object in it, keeping the order of the
+		/// chunks and of the objects inside them.
+		/// </summary>
+		/// <typeparam name="T">The type of object being exported.</typeparam>
+		/// <param name="chunks">The chunks to export. Each slot is set to null as its chunk is taken.</param>
+		/// <param name="load">Loads all the objects of one chunk in a single call.</param>
+		/// <param name="export">Exports one loaded object.</param>
+		private static void LoadAndExportChunks<T>(IList<T>[] chunks, Action<IList<T>> load, Action<T> export)
+		{
+			for (int i = 0; i < chunks.Length; i++)
+			{
+				// Nulling the slot lets a finished chunk be released while later chunks are
+				// still being exported.
+				IList<T> chunk = chunks[i];
+				chunks[i] = null;
+
+				// Chunks can be partly filled or empty when the transfer template filter
+				// rejects transfers, so empty ones are skipped.
+				if (chunk.Count == 0)
+					continue;
+
+				load(chunk);
+				foreach (T item in chunk)
+					export(item);
+			}
+		}
+
 		private void ExportChildTransfers(AFExportInfo exportInfo)
 		{
 			// Nothing is exported unless the server supports transfers and the export has a start
@@ -103,25 +132,13 @@
 
 					if (transfers.Count > 0)
 					{
-						// Groups of 100 let LoadTransfers fetch each group in one call. Nulling
-						// the list and each chunk slot drops references as export goes on.
+						// Groups of 100 let LoadTransfers fetch each group in one call. Clearing
+						// the page leaves the chunks as its only holders of the transfers.
 						IList<AFTransfer>[] chunks = ChunkifyTransfersWithTemplateFilter(100, 0, transfers, template);
 						transfers.Clear();
 						transfers = null;
 
-						for (int i = 0; i < chunks.Length; i++)
-						{
-							IList<AFTransfer> transferCollection = chunks[i];
-							chunks[i] = null;
-							// Chunks can be partly filled or empty when the template filter
-							// rejects transfers, so empty ones are skipped.
-							if (transferCollection.Count > 0)
-							{
-								AFTransfer.LoadTransfers(transferCollection);
-								foreach (AFTransfer transfer in transferCollection)
-									transfer.Export(exportInfo);
-							}
-						} // for (int i = 0; i < chunks.Length; i++)
+						LoadAndExportChunks(chunks, batch => AFTransfer.LoadTransfers(batch), item => item.Export(exportInfo));
 					} // if (transfers.Count > 0)
 				} // while (shouldContinue)
 			}
@@ -171,17 +188,7 @@
 					transfers.Clear();
 					transfers = null;
 
-					for (int i = 0; i < chunks.Length; i++)
-					{
-						IList<AFTransfer> transferCollection = chunks[i];
-						chunks[i] = null;
-						if (transferCollection.Count > 0)
-						{
-							AFTransfer.LoadTransfers(transferCollection);
-							foreach (AFTransfer transfer in transferCollection)
-								transfer.Export(exportInfo);
-						}
-					} // for (int i = 0; i < chunks.Length; i++)
+					LoadAndExportChunks(chunks, batch => AFTransfer.LoadTransfers(batch), item => item.Export(exportInfo));
 
 					// If a whole batch shares one start time, skipping would never make progress.
 					// The start is moved 4 ms later and an error progress event is raised, so
@@ -256,7 +263,6 @@
 			{
 				if (this.AnalysisTemplates.Count > 0)
 				{
-					IList<AFAnalysisTemplate>[] chunks = null;
 					AFNamedCollectionList<AFAnalysisTemplate> rootTemplates = new AFNamedCollectionList<AFAnalysisTemplate>(AFIdentity.AnalysisTemplate);
 					foreach (AFAnalysisTemplate template in this.AnalysisTemplates)
 					{
@@ -265,15 +271,14 @@
 						if (!template.HasNotificationTemplate && !template.HasTarget)
 							rootTemplates.Add(template);
 					}
-					chunks = rootTemplates.Chunkify(100);
-					for (int i = 0; i < chunks.Length; i++)
-					{
-						IList<AFAnalysisTemplate> templateCollection = chunks[i];
-						chunks[i] = null;
-						AFAnalysisTemplate.LoadAnalysisTemplates(templateCollection);
-						foreach (AFAnalysisTemplate template in templateCollection)
-							template.Export(exportInfo);
-					} // for (int i = 0; i < chunks.Length; i++)
+
+					// The database can have analysis templates of which none qualifies, and then
+					// there is nothing to split or export.
+					if (rootTemplates.Count > 0)
+					{
+						IList<AFAnalysisTemplate>[] chunks = rootTemplates.Chunkify(100);
+						LoadAndExportChunks(chunks, batch => AFAnalysisTemplate.LoadAnalysisTemplates(batch), item => item.Export(exportInfo));
+					} // if (rootTemplates.Count > 0)
 				} // if (this.AnalysisTemplates.Count > 0)
 			} // if (this.PISystem.Supports(PISystemFeatures.Analysis))
 		}
@@ -300,14 +305,7 @@
 					IList<AFAnalysis>[] chunks = analyses.Chunkify(100);
 					analyses.Clear();
 					analyses = null;
-					for (int i = 0; i < chunks.Length; i++)
-					{
-						IList<AFAnalysis> analysisCollection = chunks[i];
-						chunks[i] = null;
-						AFAnalysis.LoadAnalyses(analysisCollection);
-						foreach (AFAnalysis analysis in analysisCollection)
-							analysis.Export(exportInfo);
-					} // for (int i = 0; i < chunks.Length; i++)
+					LoadAndExportChunks(chunks, batch => AFAnalysis.LoadAnalyses(batch), item => item.Export(exportInfo));
 				} // if (analyses.Count > 0)
 			} // if (this.PISystem.Supports(PISystemFeatures.Analysis))
 		}
@@ -326,20 +324,34 @@
 					IList<AFNotification>[] chunks = notifications.Chunkify(50);
 					notifications.Clear();
 					notifications = null;
-					for (int i = 0; i < chunks.Length; i++)
-					{
-						IList<AFNotification> notificationCollection = chunks[i];
-						chunks[i] = null;
-						AFNotification.LoadNotifications(notificationCollection, true);
-						foreach (AFNotification notification in notificationCollection)
-							notification.Export(exportInfo);
-					} // for (int i = 0; i < chunks.Length; i++)
+					LoadAndExportChunks(chunks, batch => AFNotification.LoadNotifications(batch, true), item => item.Export(exportInfo));
 				} // if (notifications.Count > 0)
 			}
 		}
 		#endregion
 
 		#region Import Helpers
+
+		/// <summary>
+		/// The security items whose settings are imported with the database, in import order.
+		/// </summary>
+		private static readonly AFSecurityItem[] ImportedSecurityItems = new AFSecurityItem[]
+		{
+			AFSecurityItem.Analysis,
+			AFSecurityItem.AnalysisTemplate,
+			AFSecurityItem.Category,
+			AFSecurityItem.Element,
+			AFSecurityItem.ElementTemplate,
+			AFSecurityItem.EnumerationSet,
+			AFSecurityItem.EventFrame,
+			AFSecurityItem.Notification,
+			AFSecurityItem.NotificationRule,
+			AFSecurityItem.NotificationRuleTemplate,
+			AFSecurityItem.ReferenceType,
+			AFSecurityItem.Table,
+			AFSecurityItem.TableConnection,
+			AFSecurityItem.Transfer
+		};
 
 		internal override void ImportNodeUpdate(AFImportInfo importInfo, string newName, IDictionary nodeValues)
 		{
@@ -361,71 +373,19 @@
 				// load security
 				this.Security.ImportXml(importInfo, nodeValues);
 
-				// GetSecurity may return null for an item, and that item is then skipped. Each
-				// non-null item reads its settings from the same nodeValues dictionary.
-				AFSecurity security = this.GetSecurity(AFSecurityItem.Analysis);
-				if (security != null)
-					security.ImportXml(importInfo, nodeValues);
-
-				security = this.GetSecurity(AFSecurityItem.AnalysisTemplate);
-				if (security != null)
-					security.ImportXml(importInfo, nodeValues);
-
-				security = this.GetSecurity(AFSecurityItem.Category);
-				if (security != null)
-					security.ImportXml(importInfo, nodeValues);
-
-				security = this.GetSecurity(AFSecurityItem.Element);
-				if (security != null)
-					security.ImportXml(importInfo, nodeValues);
-
-				security = this.GetSecurity(AFSecurityItem.ElementTemplate);
-				if (security != null)
-					security.ImportXml(importInfo, nodeValues);
-
-				security = this.GetSecurity(AFSecurityItem.EnumerationSet);
-				if (security != null)
-					security.ImportXml(importInfo, nodeValues);
-
-				security = this.GetSecurity(AFSecurityItem.EventFrame);
-				if (security != null)
-					security.ImportXml(importInfo, nodeValues);
-
-				security = this.GetSecurity(AFSecurityItem.Notification);
-				if (security != null)
-					security.ImportXml(importInfo, nodeValues);
-
-				security = this.GetSecurity(AFSecurityItem.NotificationRule);
-				if (security != null)
-					security.ImportXml(importInfo, nodeValues);
-
-				security = this.GetSecurity(AFSecurityItem.NotificationRuleTemplate);
-				if (security != null)
-					security.ImportXml(importInfo, nodeValues);
-
-				security = this.GetSecurity(AFSecurityItem.ReferenceType);
-				if (security != null)
-					security.ImportXml(importInfo, nodeValues);
-
-				security = this.GetSecurity(AFSecurityItem.Table);
-				if (security != null)
-					security.ImportXml(importInfo, nodeValues);
-
-				// Table connection security is only imported on servers at or above this
-				// compatibility number.
-				if (this.PISystem.ServerCompatibilityNumber >= 2600000)
-				{
-					security = this.GetSecurity(AFSecurityItem.TableConnection);
+				foreach (AFSecurityItem securityItem in ImportedSecurityItems)
+				{
+					// Table connection security is only imported on servers at or above this
+					// compatibility number.
+					if (securityItem == AFSecurityItem.TableConnection && this.PISystem.ServerCompatibilityNumber < 2600000)
+						continue;
+
+					// GetSecurity may return null for an item, and that item is then skipped. Each
+					// non-null item reads its settings from the same nodeValues dictionary.
+					AFSecurity security = this.GetSecurity(securityItem);
 					if (security != null)
 						security.ImportXml(importInfo, nodeValues);
 				}
-
-				if (security != null)
-					security.ImportXml(importInfo, nodeValues);
-
-				security = this.GetSecurity(AFSecurityItem.Transfer);
-				if (security != null)
-					security.ImportXml(importInfo, nodeValues);
 			}
 			catch (Exception ex)
 			{
